The culture tabs and store screens in the role main controller are wired by hand. Every tab handler repeats the same three flag assignments, and the long object lookups are spelled out again wherever a panel is needed, twice in a row for the friend lobby. Forgetting one flag in a future tab would open the wrong store. Please restructure this so that the active tab is decided in one place and each panel's location is written once. Nothing should change for players or for other scripts: same flags, same handler names, same order of work.

The role main screen has four culture tabs, and each has a handler that does the same job: check the data, write Open_Equipment, Open_Skill and Open_Props, then find that tab's selection controller and call InitialSelectInfo on it. Only the chosen tab and the controller differ, yet all of it is written out four times. The setup of the culture screen writes the flags a fifth time, since it starts on the equipment tab.

The weak point is that three independent booleans stand for one choice. At most one should be true, and nothing enforces that except each handler remembering to clear the other two. GoToStore checks equipment first, then skill, then props. If a new handler set Open_Props and forgot to clear Open_Equipment, the player would press the store button on the props tab and get the equipment store. No present handler has that mistake, but the shape invites it.

The lookups have a similar problem. The path from Parent through OtherUI to the friend lobby controller is written twice within a few lines, once to call CreateFriends and once to hand over FsRequestsList. The path to the Role object is also written twice in the culture setup, and the equipment selection path appears both there and in the equipment handler. Renaming a node in the hierarchy means hunting for every copy, and a missed one only shows up as a null reference when somebody opens that panel.

I want the tab to be a single value. A private enum with Equipment, Skill, Props and PeruCan covers the four handlers, and one method derives all three flags from it by comparison. Each flag is assigned on every call, so a forgotten clear is no longer possible. PeruCan needs no special case: it matches none of the three comparisons, and all flags come out false, which is what its handler does by hand today.

The obvious further step would be to replace the public booleans with the enum altogether. I decide against it. DialogsController reads all three flags, and ReturnController sets all three to false, so they have to stay as public static writable fields. Keeping a second static holding the current tab beside them would be worse, because it would go stale as soon as ReturnController cleared the flags. The enum is therefore only an argument passed between methods, never stored, and GoToStore keeps reading the booleans.

The handler names also have to stay exactly as they are. The scene setup attaches GoToEquipmentUI, GoToPropsUI, GoToSkillUI and GoToPeruCanUI to the tabs by string, so a rename would compile and then fail on click. Each handler remains a parameterless method that passes its tab to a shared one. Having the tabs call the shared method directly is not attractive for the same reason, as the wiring names a method and supplies no tab value.

For the lookups I use two small generic helpers, one rooted at OtherUI under Parent and one rooted at Culture. Transform.Find accepts a slash-separated path, so a chain of Find calls becomes one string, and the scene setup already uses such paths for the item info panel. It also walks through inactive children just as the chained calls do, which matters because the store controllers are looked up before their panel is brought in. A missing node still ends in a null reference at the GetComponent call, so failure is no quieter than before.

I consider resolving all the controllers once in Start and keeping them in fields, and reject it. GameObject.Find only returns active objects, and Culture probably sits under a page that is not active until the culture screen is brought in. An early lookup could return nothing where the present late one succeeds. The helpers therefore search at the moment of the call, at the same points in the flow as now.

Two lookups can safely be shared within a single method. In the lobby, the controller that receives CreateFriends is the same one that receives the requests, so one local variable serves both. In the culture setup, the RoleInfo that takes the texture is the same one that later gets SetRoleData. This assumes BringIn does not replace the Role object in between; since it is asked to show an existing panel by name, that is a reasonable inference.

Order deserves care. Each handler today runs GameInfo.CheckData first, then writes the flags, then refreshes the selection, and the selection code may well lead to something that reads those flags. The shared method keeps that sequence. The culture setup is different: it writes the flags, calls SetRoleData, and only then refreshes the equipment selection, with no CheckData among those steps. So I keep setting the flags and refreshing the selection as two separate methods, which lets the setup put SetRoleData between them and avoids introducing an additional data check.

Take a player who moves from the equipment tab to the skill tab. Under the present lines GoToSkillUI checks the data, sets Open_Skill to true and the other two to false, and refreshes the controller at Skill_UI, Skill_Selection_Controller. Under the new lines the handler passes the Skill value, the comparisons give false for equipment, true for skill and false for props, and the same controller is refreshed. A following GoToStore takes the skill branch in both cases.

In the lobby, suppose there are 3 pending friend requests. Today the controller is found once for CreateFriends and a second time to assign FsRequestsList, while the new lines find it once and use it for both. With 0 requests, both versions perform one lookup, create the friends and leave FsRequestsList alone. The list is still handed over after the friends are created, so whatever CreateFriends relies on is undisturbed.

In GoToStore I leave the branches and their priority as they stand. Each still sets its SceneInfo flag, then calls SetInitialInfo, then brings in the panel; only the lookup becomes shorter. Folding the three branches into one generic method would need a shared type offering SetInitialInfo, and the three store controllers probably have no such base. Introducing one would spread the work into other files for little gain, so three short explicit branches are the better trade. The selection controllers have the same constraint, hence a plain switch over the tab there.

A play mode test should call each of the four handlers in turn, starting from flags that were deliberately all set to true, and check the exact triple afterwards: only equipment, only skill, only props, and none for PeruCan. It should also check that the matching selection controller is the one refreshed, and that opening the culture screen ends with only Open_Equipment set. For the stores, one case per flag is enough, plus one with all three false that expects no store panel to come in. The tab wiring by name deserves a click through each tab in the real scene, because the compiler does not check those strings.

@@ -3,8 +3,9 @@
  * or the culture screen (2), followed by the equipment store when SceneInfo.EnterEquipmentStore is
  * set. The static Open_Equipment, Open_Props and Open_Skill flags record the active culture tab:
  * each tab method sets one of them, or none for PeruCan, and GoToStore reads them to pick which
- * store to open. Panels are reached by GameObject.Find paths under "Parent" and "Culture", so
- * those hierarchies must exist. The pay notice is guarded by isClickPay so only one is open at a
+ * store to open. SetOpenTab is the only place here that writes them. Panels are reached through
+ * FindOtherUI and FindCulture, which search under "Parent" and "Culture" at call time, so those
+ * hierarchies must exist. The pay notice is guarded by isClickPay so only one is open at a
  * time.
  */
 using UnityEngine;
@@ -51,6 +52,18 @@
 	public static bool Open_Props = false;
 	public static bool Open_Skill = false;
 	public static IList<Notice> notices = new List<Notice> ();
+
+	/// <summary>
+	/// The culture tabs. Only passed between methods; the active tab is kept in the Open_ flags.
+	/// </summary>
+	private enum CultureTab
+	{
+		Equipment,
+		Skill,
+		Props,
+		PeruCan
+	}
+
 	void Start() {
 		Now = System.DateTime.Now.TimeOfDay;
 		FsRequests = SceneInfo.FsRequests;
@@ -86,10 +99,11 @@
 		if (FsRequests != null) {
 			TexturesManager.LoadTex(M_Dating);
 			OtherUI.BringIn("DatingUI");
-			GameObject.Find("Parent").transform.Find("OtherUI").Find("DatingUI").Find("DatingUIConrtoller").GetComponent<DatingUIConrtoller> ().CreateFriends ();
+			DatingUIConrtoller dating=FindOtherUI<DatingUIConrtoller>("DatingUI/DatingUIConrtoller");
+			dating.CreateFriends ();
 			if(FsRequests.Count>0)
 			{
-				GameObject.Find("Parent").transform.Find("OtherUI").Find("DatingUI").Find("DatingUIConrtoller").GetComponent<DatingUIConrtoller>().FsRequestsList=FsRequests;
+				dating.FsRequestsList=FsRequests;
 			}
 		}
 	}
@@ -110,7 +124,8 @@
 		}else{
 			tempTex=SceneInfo.CurrentInsect.OldBegin_RoleImage;
 		} 
-		GameObject.Find("Parent").transform.Find("OtherUI").Find("Culture_UI").Find("Role").GetComponent<RoleInfo>().SetRoleTexture(tempTex,SceneInfo.CurrentInsect.RoleName);
+		RoleInfo roleInfo=FindOtherUI<RoleInfo>("Culture_UI/Role");
+		roleInfo.SetRoleTexture(tempTex,SceneInfo.CurrentInsect.RoleName);
 		//底部界面的呼出
 		OtherUI.BringIn("Culture_UI");
 		CultureUI.BringIn("Equipment_UI");
@@ -118,11 +133,9 @@
 		ZhuangBei.SetState(0);
 		DaoJu.SetState(1);
 		JiNeng.SetState(1);
-		Open_Equipment = true;		//装备界面打开
-		Open_Skill = false;
-		Open_Props = false;
-		GameObject.Find ("Parent").transform.Find("OtherUI").Find("Culture_UI").Find("Role").GetComponent<RoleInfo>().SetRoleData(); 
-		GameObject.Find("Culture").transform.Find("Equipment_UI").Find("Equipment_Selection_Controller").GetComponent<EquipmentSelectionController>().InitialSelectInfo();
+		SetOpenTab(CultureTab.Equipment);		//装备界面打开
+		roleInfo.SetRoleData();
+		InitialSelection(CultureTab.Equipment);
 
 	}
 
@@ -131,41 +144,77 @@
 	/// </summary>
 	void GoToEquipmentUI()
 	{
+		ShowCultureTab(CultureTab.Equipment);
+	}
+
+	void GoToSkillUI()
+	{
+		ShowCultureTab(CultureTab.Skill);
+	}
+
+	void GoToPropsUI()
+	{
+		ShowCultureTab(CultureTab.Props);
+	}
+	/// <summary>
+	/// Clears all three flags, so a GoToStore call from this tab opens no store.
+	/// </summary>
+	void GoToPeruCanUI(){
+		ShowCultureTab(CultureTab.PeruCan);
+	}
+
+	/// <summary>
+	/// Shared by the four tab methods above, which the tabs invoke by name.
+	/// </summary>
+	void ShowCultureTab(CultureTab tab)
+	{
 		GameInfo.CheckData();
-		Open_Equipment = true;		//装备界面打开
-		Open_Skill=false;
-		Open_Props=false;
+		SetOpenTab(tab);
 		//界面内容的更换
-		GameObject.Find("Culture").transform.Find("Equipment_UI").Find("Equipment_Selection_Controller").GetComponent<EquipmentSelectionController>().InitialSelectInfo();
-	}
-
-	void GoToSkillUI()
-	{
-		GameInfo.CheckData();
-		Open_Skill=true;
-		Open_Equipment=false;
-		Open_Props=false;
-		GameObject.Find("Culture").transform.Find("Skill_UI").Find("Skill_Selection_Controller").GetComponent<SkillSelectionController>().InitialSelectInfo();
-	}
-
-	void GoToPropsUI()
-	{
-		GameInfo.CheckData();
-		Open_Props=true;
-		Open_Skill=false;
-		Open_Equipment=false;
-		GameObject.Find("Culture").transform.Find("Props_UI").Find("Props_Selection_Controller").GetComponent<PropsSelectionController>().InitialSelectInfo();
-	}
-	/// <summary>
-	/// Clears all three flags, so a GoToStore call from this tab opens no store.
-	/// </summary>
-	void GoToPeruCanUI(){
-		GameInfo.CheckData();
-		Open_Equipment = false;		//装备界面不打开
-		Open_Skill=false;			//秘籍界面不打开
-		Open_Props=false;			//道具界面不打开
-		GameObject.Find("Culture").transform.Find("PeruCan_UI").Find("PeruCan_Selection_Controller").GetComponent<PeruCanSelectionController>().InitialSelectInfo();
-	}
+		InitialSelection(tab);
+	}
+
+	/// <summary>
+	/// Writes all three flags, so at most one is true. PeruCan matches none of them.
+	/// </summary>
+	static void SetOpenTab(CultureTab tab)
+	{
+		Open_Equipment = tab==CultureTab.Equipment;
+		Open_Skill = tab==CultureTab.Skill;
+		Open_Props = tab==CultureTab.Props;
+	}
+
+	static void InitialSelection(CultureTab tab)
+	{
+		switch (tab)
+		{
+		case CultureTab.Equipment:
+			FindCulture<EquipmentSelectionController>("Equipment_UI/Equipment_Selection_Controller").InitialSelectInfo();
+			break;
+		case CultureTab.Skill:
+			FindCulture<SkillSelectionController>("Skill_UI/Skill_Selection_Controller").InitialSelectInfo();
+			break;
+		case CultureTab.Props:
+			FindCulture<PropsSelectionController>("Props_UI/Props_Selection_Controller").InitialSelectInfo();
+			break;
+		case CultureTab.PeruCan:
+			FindCulture<PeruCanSelectionController>("PeruCan_UI/PeruCan_Selection_Controller").InitialSelectInfo();
+			break;
+		}
+	}
+
+	//查找OtherUI下的组件
+	static T FindOtherUI<T>(string path) where T : Component
+	{
+		return GameObject.Find("Parent").transform.Find("OtherUI/"+path).GetComponent<T>();
+	}
+
+	//查找Culture下的组件,Culture必须已激活
+	static T FindCulture<T>(string path) where T : Component
+	{
+		return GameObject.Find("Culture").transform.Find(path).GetComponent<T>();
+	}
+
 	//转到物品介绍界面
 	public void GoToItemInfoUI()
 	{
@@ -185,15 +234,15 @@
 		CultureUI.Dismiss ();
 		if (Open_Equipment) {
 			SceneInfo.EnterEquipmentStore = true;
-			GameObject.Find ("Parent").transform.Find("OtherUI").Find("EquipmentStore_UI").Find("EquipmentStoreUIController").GetComponent<EquipmentStoreUIController> ().SetInitialInfo ();
+			FindOtherUI<EquipmentStoreUIController>("EquipmentStore_UI/EquipmentStoreUIController").SetInitialInfo ();
 			OtherUI.BringIn ("EquipmentStore_UI");
 		} else if (Open_Skill) {
 			SceneInfo.EnterSkillStore=true;
-			GameObject.Find("Parent").transform.Find("OtherUI").Find("SkillStore_UI").Find("SkillStoreUIController").GetComponent<SkillStoreController>().SetInitialInfo();
+			FindOtherUI<SkillStoreController>("SkillStore_UI/SkillStoreUIController").SetInitialInfo();
 			OtherUI.BringIn("SkillStore_UI");
 		} else if (Open_Props) {
 			SceneInfo.EnterPropsStore=true;
-			GameObject.Find("Parent").transform.Find("OtherUI").Find("PropsStore_UI").Find("PropsStoreController").GetComponent<PropsStoreController>().SetInitialInfo();
+			FindOtherUI<PropsStoreController>("PropsStore_UI/PropsStoreController").SetInitialInfo();
 			OtherUI.BringIn("PropsStore_UI");
 		}
 	}
